The automatic view scale command takes longer than it needs to on large models, and the cost grows with the number of nodes, lines and arcs. The extent scan reads the same array entries several times per node, per line and per arc sample. Then, to find the leading digit of the extent, it can try up to about 250 powers of ten. The command should feel instant even on big meshes. It must still give exactly the same V.dVScale for every model, including the edge cases with no visible geometry and with oddly ordered arc angles.

menuItem63_Click runs in two stages. First it scans nodes, the extra points, visible lines and visible arcs to find a bounding box. Then it turns the largest absolute coordinate x0 into a step of 1, 2 or 5 times a power of ten. Both stages do more work than they need to.

In the first stage the node loop reads V.dXX[i] and V.dYY[i] up to four times each. That means a field load and a bounds check every time, since nothing tells the JIT the value cannot change between reads. The line loop reads each of V.dLx1, V.dLx2, V.dLy1 and V.dLy2 twice. The arc loop is the heaviest part. It runs 37 samples per arc, and each sample reloads V.dAng2[i] twice, recomputes (V.dAng2[i] - r0) / 36.0, and reloads V.dCntX[i], V.dCntY[i] and V.dRad[i]. Cos and Sin have to stay, because any trigonometric recurrence would change the computed points in the last bits. Everything else that does not change within one node, line or arc can be read once into a local.

The arc angle fix-up needs care. At present the test "if (r0 > V.dAng2[i]) r0 -= 2π" runs at the top of every sample, before th is computed. Usually it fires at most once, on j = 1. But if dAng1 lies more than 2π above dAng2, it fires again on j = 2, 3 and so on, and th is built from a different r0 each time. I want exactly the same sequence of samples. So I apply the test once before the loop, which matches what j = 1 saw, and move the in-loop test to the bottom of the body, where it stands in for the top of the next pass. The step is computed once after the first fix-up and recomputed only inside that rare branch. Take dAng1 = 5.5 and dAng2 = 0.5. Today j = 1 samples about -0.783, j = 37 samples 0.5, and the step is about 0.0356. The new order gives the same values, because r0 + step * (j - 1) is the same floating-point expression as before, only with the quotient computed earlier. The extra test after j = 37 changes only the locals r0 and step, which nothing reads afterwards.

The second stage loops xs from -250 upward, calling Math.Pow each time, until (int)(0.99999 * x0 * 10^xs) is positive. For x0 = 37.2 that is 250 Pow calls, from -250 through -1, before it stops with k = 3 and j = -1. A model in metres or millimetres never needs more than a handful. The product grows with xs, so I can start the same scan lower down and keep the same stopping test. If y = 0.99999 * x0 is positive and finite, I start at -floor(log10 y) - 2, clamped to -250..250. Every xs below that start gives a product well under 1, so k is 0 there and the original loop would have passed over it too. The first qualifying xs is therefore the same. With x0 = 37.2, y ≈ 37.1996, floor(log10) = 1 and the start is -3. The scan gives 0 at -3, 0 at -2 and 3 at -1, so k = 3, j = -1 and the normal-grid step is 50, as before, after three Pow calls instead of 250. With x0 = 10 the start is -2, and the scan gives 0, 0 and then 9 at xs = 0, which matches the documented k = 9, j = 0.

The clamps and the guard cover the edge cases. When x0 is 0 or NaN, the guard fails, the start stays -250 and the loop behaves exactly as today: for x0 = 0, k stays 0 and j ends at 250. When x0 is so small that the estimate exceeds 250, clamping to 250 keeps one pass at xs = 250, so j still ends at 250 and does not keep the value left over from the arc loop. When x0 is so large that the estimate falls below -250, the scan starts at -250 as it does now, so even its int overflow behaviour stays the same.

I considered replacing the scan entirely with a formula based on Log10. That would rely on Log10 and Floor agreeing with the 0.99999 scaling and the int truncation right at decade boundaries, and the existing comment fixes exact powers of ten to the decade below. Keeping the original test as the final judge and using Log10 only to choose a lower starting point avoids that risk.

Nothing outside the method changes: V.dVScale, the frm6.textBox9 update and the redraw stay as they are. Two comments need rewriting so they describe the new order, the arc fix-up before the loop and the scan starting point. A test should pin down the scale for extents such as 37.2, 10, 0.15 and 0, and for an arc with dAng1 = 5.5 and dAng2 = 0.5, comparing results with the current values.

@@ -376,21 +376,23 @@
                 // Node arrays are 1-based: node i is read at index i, for i from 1 to V.iNP.
                 for (i = 1; i <= V.iNP; i++)
                 {
-                    if (V.dXX[i] > x1)
-                    {
-                        x1 = V.dXX[i];
-                    }
-                    if (V.dYY[i] > y1)
-                    {
-                        y1 = V.dYY[i];
-                    }
-                    if (V.dXX[i] < x2)
-                    {
-                        x2 = V.dXX[i];
-                    }
-                    if (V.dYY[i] < y2)
-                    {
-                        y2 = V.dYY[i];
+                    double xv = V.dXX[i];
+                    double yv = V.dYY[i];
+                    if (xv > x1)
+                    {
+                        x1 = xv;
+                    }
+                    if (yv > y1)
+                    {
+                        y1 = yv;
+                    }
+                    if (xv < x2)
+                    {
+                        x2 = xv;
+                    }
+                    if (yv < y2)
+                    {
+                        y2 = yv;
                     }
                 }
                 // The extra points V.dX0/V.dY0, indexes 1..V.iNQ, count only when V.iMFlag is 1
@@ -427,14 +429,18 @@
                         if (!V.bLDele[i])
                         {
 
-                            if (V.dLx1[i] >= x1) x1 = V.dLx1[i];
-                            if (V.dLx2[i] >= x1) x1 = V.dLx2[i];
-                            if (V.dLy1[i] >= y1) y1 = V.dLy1[i];
-                            if (V.dLy2[i] >= y1) y1 = V.dLy2[i];
-                            if (V.dLx1[i] < x2) x2 = V.dLx1[i];
-                            if (V.dLx2[i] < x2) x2 = V.dLx2[i];
-                            if (V.dLy1[i] < y2) y2 = V.dLy1[i];
-                            if (V.dLy2[i] < y2) y2 = V.dLy2[i];
+                            double lx1 = V.dLx1[i];
+                            double lx2 = V.dLx2[i];
+                            double ly1 = V.dLy1[i];
+                            double ly2 = V.dLy2[i];
+                            if (lx1 >= x1) x1 = lx1;
+                            if (lx2 >= x1) x1 = lx2;
+                            if (ly1 >= y1) y1 = ly1;
+                            if (ly2 >= y1) y1 = ly2;
+                            if (lx1 < x2) x2 = lx1;
+                            if (lx2 < x2) x2 = lx2;
+                            if (ly1 < y2) y2 = ly1;
+                            if (ly2 < y2) y2 = ly2;
                         }
                     }
                 }
@@ -448,26 +454,40 @@
                     {
                         if (!V.bCDele[i])
                         {
+                            // Center, radius and end angle are read once per arc. When the start
+                            // angle is above the end angle, r0 is moved down by 2π before the
+                            // first sample so the sweep runs upward through zero. For example,
+                            // dAng1 = 5.5 and dAng2 = 0.5 give r0 ≈ -0.783 and a step of about
+                            // 0.0356, so j = 1 samples -0.783 and j = 37 samples 0.5.
+                            double cx = V.dCntX[i];
+                            double cy = V.dCntY[i];
+                            double rad = V.dRad[i];
+                            double a2 = V.dAng2[i];
                             double r0 = V.dAng1[i];
+                            if (r0 > a2)
+                            {
+                                r0 -= 2.0 * Math.PI;
+                            }
+                            double step = (a2 - r0) / 36.0;
                             for (j = 1; j <= 37; j++)
                             {
-                                // When the start angle is above the end angle, r0 is moved down by
-                                // 2π so the sweep runs upward through zero. For example, dAng1 =
-                                // 5.5 and dAng2 = 0.5 give r0 ≈ -0.783 and a step of about 0.0356,
-                                // so j = 1 samples -0.783 and j = 37 samples 0.5. Once r0 ≤ dAng2,
-                                // this test does nothing on later passes.
-                                if (r0 > V.dAng2[i])
-                                {
-                                    r0 -= 2.0 * Math.PI;
-                                }
-                                double th = r0 + ((V.dAng2[i] - r0) / 36.0) * (j - 1);
-                                double xx = V.dCntX[i] + V.dRad[i] * Math.Cos(th);
-                                double yy = V.dCntY[i] + V.dRad[i] * Math.Sin(th);
+                                double th = r0 + step * (j - 1);
+                                double xx = cx + rad * Math.Cos(th);
+                                double yy = cy + rad * Math.Sin(th);
 
                                 if (xx >= x1) x1 = xx;
                                 if (yy >= y1) y1 = yy;
                                 if (xx < x2) x2 = xx;
                                 if (yy < y2) y2 = yy;
+
+                                // The same test is repeated before the next sample. Once r0 ≤
+                                // dAng2 it does nothing; it fires again only when the start angle
+                                // lay more than 2π above the end angle.
+                                if (r0 > a2)
+                                {
+                                    r0 -= 2.0 * Math.PI;
+                                    step = (a2 - r0) / 36.0;
+                                }
                             }
                         }
                     }
@@ -494,7 +514,18 @@
                 // = 0; xs = -1 gives 3.72, so k = 3 and j = -1. The 0.99999 factor makes an exact
                 // power fall into the decade below: x0 = 10 gives k = 9 with j = 0 rather than k =
                 // 1 with j = -1. If x0 is 0, k stays 0 and j ends at 250.
-                for (xs = -250; xs <= 250; xs++)
+                // The scan starts two decades below the Log10 estimate, clamped to -250..250.
+                // Every skipped exponent gives a product below 1, so the result is the same as
+                // scanning from -250.
+                int xsStart = -250;
+                double y0 = 0.99999 * x0;
+                if (y0 > 0.0 && !double.IsInfinity(y0))
+                {
+                    xsStart = -(int)Math.Floor(Math.Log10(y0)) - 2;
+                    if (xsStart < -250) xsStart = -250;
+                    if (xsStart > 250) xsStart = 250;
+                }
+                for (xs = xsStart; xs <= 250; xs++)
                 {
                     k = (int)((0.99999 * x0) * Math.Pow(10.0, xs));
 
